The prediction panel fails in unhelpful ways. An option id with no matching entry in SelectList throws a bare index exception part-way through a click. That can leave the first highlight showing with nothing picked. Pressing OK also drops a valid pick silently when no confirm handler is wired. The panel should reject bad clicks cleanly, leave its state untouched, and report clearly what went wrong.

The five click handlers map buttons to ids 1 to 5, and ShowItemClick uses SelectList[id-1] to place a highlight. Nothing checks that SelectList actually holds an entry for that id. The prefab's list is wired by hand, so a missing or null entry is a real risk. On the first pick the branch is worse than a plain crash, because it calls SelectBlock[0].SetActive(true) before indexing SelectList. Take id 5 with only four entries. Today the block becomes visible at its old position, then an ArgumentOutOfRangeException is thrown. ClickItemID[0] stays 0 and clickIdx stays -1, so the screen shows a highlight that the panel's state does not have. The method also dereferences ClickItemID, which exists only after Start has run. A click routed in before that gives a NullReferenceException with no hint about the order problem.

I want to check all of this once, at the top of ShowItemClick, before any branch touches SelectBlock or the picks. If the pick slots are not ready, or id is outside 1..SelectList.Count, or the entry is null, the method logs a Debug.LogError and returns. The message names the id and how many entries the list holds. I thought about checking inside each branch where SelectList is indexed, but only two of the three branches index it, and checking early keeps the state and the visuals from ever going half-way. With the check in place, id 5 on a four-entry list logs "no option object for id 5 (SelectList holds 4 entries)" and changes nothing. The valid ids 1 to 5 on a full list behave exactly as before.

OKClick collapses two different situations into one silent no-op. Nothing picked (clickIdx == -1) is an intended refusal. A missing OnOKBtnClick while picks exist is a wiring fault that throws the player's choice away. I will keep the refusal as it is but log a warning, so a tester tapping OK on an empty panel can see why nothing happened. The missing handler becomes a Debug.LogError that includes the current picks. For picks [3,0] with no handler, that is "picks [3,0] not sent, OnOKBtnClick is not assigned". The handler is still called only when at least one option is picked, so the header comment stays true. When it is called, it receives the same ClickItemID array, which the page probably reads back afterwards.

Event-level tests tap OKClick and OnItem0Click. An empty OK now produces a warning rather than an error, so a test that fails on logged errors is unaffected. Tests should pin three things. An out-of-range id leaves SelectBlock[0] inactive, ClickItemID at [0,0] and the next valid click working. OK with no picks never calls the handler. OK with a pick and no handler logs the error instead of passing silently.

The calls to OnSetItemText without a null check in the later branches stay out of scope here. That is a separate consistency fix, and nothing in this change depends on it.

@@ -96,6 +96,19 @@
 	/// </summary>
 	private void ShowItemClick(int id)
 	{		
+		if (ClickItemID == null || ClickItemID.Length < 2)
+		{
+			Debug.LogError("IdolPredictionPagePanel.ShowItemClick: click on id " + id + " before Start initialised the pick slots");
+			return;
+		}
+		
+		if (SelectList == null || id < 1 || id > SelectList.Count || SelectList[id-1] == null)
+		{
+			Debug.LogError("IdolPredictionPagePanel.ShowItemClick: no option object for id " + id
+				+ " (SelectList holds " + (SelectList == null ? 0 : SelectList.Count) + " entries)");
+			return;
+		}
+		
 		if (clickIdx == -1)
 		{		
 			SelectBlock[0].SetActive(true);
@@ -167,10 +180,19 @@
 	
 	public void OKClick()
 	{	
-		if(OnOKBtnClick != null && clickIdx != -1)
+		if(clickIdx == -1)
 		{
-			OnOKBtnClick(ClickItemID);
+			Debug.LogWarning("IdolPredictionPagePanel.OKClick: no option picked, confirmation ignored");
+			return;
 		}
+		
+		if(OnOKBtnClick == null)
+		{
+			Debug.LogError("IdolPredictionPagePanel.OKClick: picks [" + ClickItemID[0] + "," + ClickItemID[1] + "] not sent, OnOKBtnClick is not assigned");
+			return;
+		}
+		
+		OnOKBtnClick(ClickItemID);
 	}
 	
 }
